The product lengths in the N3 trailer, in millimeters and in milliseconds, use -100 to mean not available, and only comments say so. A caller who overlooks that treats -100 as a real length. Let callers read each length as a value that is plainly absent when the controller reports N/A. The raw fields, their values and the record's byte layout must stay unchanged.

LengthInmm and LengthInmsec are plain ints, and each carries a trailing comment saying that -100 means N/A. The summary above the first field asks the reader to check for that value before using either length. Nothing in the type helps with the check: there is no named value to compare against, and the int looks the same whether it is a measurement or a marker. Every consumer has to know the number and repeat it, and one that forgets gets a negative length that flows quietly into sums and averages.

I want the struct to answer the question itself, so I add a named constant for -100 and two read-only properties that return a nullable int, one per length. A nullable fits better than a pair of boolean flags, because a flag can be ignored just as easily as the comment, while an int? makes the caller deal with absence before doing int arithmetic. Changing the fields themselves to int? is not an option: this is a sequential struct with Pack = 2, and its summary counts six leading ints as 24 bytes ahead of the nested trailer. The raw fields are also assigned elsewhere, with LengthInmm set to 0 and LengthInmsec filled from the buffer through BitConverter.ToInt32, and those assignments have to keep compiling and storing the same values.

The layout is the main thing to protect. A const belongs to the type, not to an instance, and a property with a hand-written getter has no backing field, so neither adds a byte. An auto-property would add one, which is why the getters compute from the existing fields. I extend the struct summary to say this, so that the offset of 24 remains easy to verify for the next person who adds a member.

Take a record with LengthInmm at 2500 and LengthInmsec at -100. Today a reader gets 2500 and -100, and the second looks like any other int. With the properties the same record gives 2500 and null, while the raw fields still hold 2500 and -100. Averaging LengthInmm over two records holding 2500 and -100 gives 1200 today; over the nullable values, LINQ's Average skips the null and gives 2500.

Only exactly -100 counts as absent. Zero stays zero, so a trailer whose LengthInmm is still at its initial 0 reports 0 and not null; the comments give no meaning to 0, and I don't want to invent one. Other negative numbers also pass through for the same reason. A test should pin down -100, 0 and a positive length for both properties independently, and confirm that the offset of n2Trailer is still 24. Whether the wrapper that fills this struct should forward the new properties still has to be checked separately.

@@ -153,6 +153,7 @@
 
     /// <summary>
     /// The six leading ints take 24 bytes, so the nested trailer starts at byte offset 24.
+    /// The constant and the computed properties hold no instance data and add no bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 2)]
     public struct N3TrailerStruct
@@ -162,11 +163,33 @@
         public int MillProcLines;
         public int Lpu2Lines;
         /// <summary>
-        /// -100 means not available, so check for it before using either length as a real value.
+        /// Raw value as sent. -100 means not available, so read LengthInmmOrNull or
+        /// LengthInmsecOrNull when a real length is needed.
         /// </summary>
         public int LengthInmm;                  /* The product length in millimeters. -100 = N/A */
         public int LengthInmsec;                /* The product length  in milliseconds. -100= N/A */
         public N2Trailer n2Trailer;
+
+        /// <summary>
+        /// Raw value of LengthInmm and LengthInmsec when the length is not available.
+        /// </summary>
+        public const int LENGTH_NOT_AVAILABLE = -100;
+
+        /// <summary>
+        /// The product length in millimeters, or null when it is not available.
+        /// </summary>
+        public int? LengthInmmOrNull
+        {
+            get { return LengthInmm == LENGTH_NOT_AVAILABLE ? (int?)null : LengthInmm; }
+        }
+
+        /// <summary>
+        /// The product length in milliseconds, or null when it is not available.
+        /// </summary>
+        public int? LengthInmsecOrNull
+        {
+            get { return LengthInmsec == LENGTH_NOT_AVAILABLE ? (int?)null : LengthInmsec; }
+        }
     }
 
     /// <summary>
